The helpers that turn an object kind's type number into something readable each keep their own list of which enum belongs to which kind, and the lists disagree. Name lookup covers collectables, projectiles, both effect kinds and maps. The missing-component warning covers only units, towers, skills and enemies. Listing all type numbers for a kind returns nothing for collectables, projectiles and effects. The int-array enum helpers also break on any enum whose underlying type is not int. One shared kind-to-enum mapping should drive naming, warnings and value lists. Names already produced should stay the same.

Three members answer the same question today: which enum names the type numbers of a given ObjectKinds value. LogMissing has its own switch over kinds, GetNameFromEnum has a second one, and GetEnumValuesFromKind has a third. Each serves a different caller, and their lists disagree.

GetNameFromEnum is the fullest. It maps unit and player to UnitTypes, enemy to EnemyTypes, tower to TowerTypes, skill to SkillTypes, collectable to CollectableTypes and projectile to ProjectileTypes. It maps damageEffect and afflictionEffect to EffectTypes and map to MapTypes, and returns an empty string for anything else. LogMissing knows only unit, tower, skill and enemy, and prints the raw number for everything else. GetEnumValuesFromKind knows player, unit, tower, skill, enemy and map, and returns an empty array for the rest. So a kind can have a readable name while it has no value list, and a warning about a missing component on a projectile prints a bare number even though the name is one lookup away.

The cause is plain duplication, so I want a single source of truth. I am adding one public method that returns the enum System.Type for a kind, or null when the kind has no enum. Its switch mirrors exactly the cases GetNameFromEnum handles today. That list is the broadest of the three, and the name lookup is what resource paths depend on, so it is the one that must not change.

With that in place, GetNameFromEnum becomes a short lookup. It gets the type, returns string.Empty when the type is null, and otherwise returns System.Enum.ToObject (enumType, objectType).ToString (). This is the same string the old casts produced. Enum.ToObject gives a boxed value of the enum type, and its ToString prints the member name when one matches and the digits when none does, just as ((TowerTypes)objectType).ToString () did. So GetNameFromEnum (ObjectKinds.tower, 1) gives the same text before and after, and so does an out-of-range number such as 999, which prints "999" in both cases. This matters because callers build resource paths from this string. Settings probably does that with GetNameFromEnum (kind, type), and LoadResource appends it as a sub-path. Any drift there would break asset loading.

I could have left the switch inside GetNameFromEnum and pointed the other two members at it. That does not work for GetEnumValuesFromKind, which needs a type rather than a string. I could also have written a fourth switch returning Type and kept the old three. That would only add another list to keep in step. Returning a Type is the smallest thing every consumer can use: names come from Enum.ToObject, values come from Enum.GetValues.

LogMissing now calls GetNameFromEnum and falls back to type.ToString () when the result is empty. For unit, tower, skill and enemy the output is the same as before. For player, collectable, projectile, the effect kinds and map the warning now shows a member name instead of a number. That is the requested difference. A call such as LogMissing ("AnimationEvents", ObjectKinds.projectile, 2) currently prints "ID: 2". Afterwards it prints the ProjectileTypes member for 2, or still "2" if no member has that value. Kinds with no enum at all keep printing the number, because the empty-string check covers them. The debug and editor gate and the message layout are untouched, and I update the summary so it no longer claims that only four kinds get names.

GetEnumValuesFromKind becomes: get the type, return new int[0] for null, otherwise return its values as ints. For player, unit, tower, skill, enemy and map the array is the same as today. Those enums are the ones the old cases passed to GetEnumValuesAsInt, and Enum.GetValues returns the values in the same order whichever route reaches it. Collectable, projectile, damageEffect and afflictionEffect now return their enum's values instead of an empty array. SelectWindow feeds this method a kind to build its selectable list. For the kinds it used before nothing changes. For the newly covered kinds it would now get entries, which is the point of the task.

That needs the value listing to accept a Type at run time, and this is where the second weakness sits. GetEnumValuesAsInt<T> casts the array from Enum.GetValues straight to int[]. Its own comment admits this holds only for enums whose underlying type is int, and GetEnumValuesAsIntList<T> repeats the same cast. Now that any enum a kind maps to can flow through this path, I do not want a hidden InvalidCastException waiting for someone to declare an enum as byte or short.

So I am adding a non-generic GetEnumValuesAsInt (System.Type enumType). It allocates an int array of the right length and converts each element with Convert.ToInt32 (tValues.GetValue (i)). Enums implement IConvertible, so this works for byte, short, int and the other underlying types. The only failure left is a value that truly does not fit in an int, such as a large uint or long, which throws OverflowException. That is honest, where the old failure was a cast error. The generic GetEnumValuesAsInt<T> keeps its signature and forwards typeof (T), so every existing generic call still compiles. Overload resolution is unambiguous: the generic form takes no arguments and has nothing to infer from, so a call with a Type argument binds to the non-generic one. GetEnumValuesAsIntList<T> shrinks to building a List<int> from the same array. For int enums the result is the same list in the same order.

Edge cases. A null type passed directly to the non-generic GetEnumValuesAsInt makes Enum.GetValues throw ArgumentNullException, and a non-enum type makes it throw ArgumentException, as before. GetEnumValuesFromKind never passes null because it checks first. GetEnumValues<T> I leave alone. It returns T[] from the runtime array, which is already correctly typed, so it does not share the cast problem. Integer conversion of every value costs one boxing per element. These lists are short and built for menus and lookups, not per frame, so that is fine.

I also add a short paragraph to the header comment saying that the kind-to-enum decision lives in one place and feeds LogMissing, GetNameFromEnum and GetEnumValuesFromKind. The next person adding an ObjectKinds value then knows where it must be registered. That single switch becomes the only list to extend, and forgetting it now shows up consistently in all three places rather than in one.

Tests should pin down the following. GetNameFromEnum returns the same strings as before for each mapped kind, including a number outside the enum. It returns an empty string for a kind with no enum. GetEnumValuesFromKind for unit and player are equal arrays in the same order as Enum.GetValues. For collectable, projectile, damageEffect and afflictionEffect it returns non-empty arrays, and the two effect kinds return equal arrays. GetEnumValuesAsInt works on a test enum declared with byte as the underlying type, which the old cast could not. GetEnumValuesAsIntList<T> matches GetEnumValuesAsInt<T> element by element.

Nothing else in the class moves. LoadResource, the resource paths, the map helpers and the encryption code keep their current lines. GetNameFromEnum keeps its signature and the default objectType of 0, so callers that rely on it compile and get the same strings as today.

@@ -7,7 +7,8 @@
  * empty results. Resource loading runs in layers: the kind-based loader builds a path from
  * Settings.resourcePaths and GetNameFromEnum, and InstantiateFromResource spawns whatever either
  * loader returns. Encrypt and Decrypt share one layout: a 16-character IV text followed by Base64
- * ciphertext.
+ * ciphertext. Which enum names a kind's type numbers is decided in one place, GetEnumTypeFromKind,
+ * and LogMissing, GetNameFromEnum and GetEnumValuesFromKind all read that one mapping.
  */
 using UnityEngine;
 using System;
@@ -52,27 +53,14 @@
 
     /// <summary>
     /// Turns the raw type number into the enum name for the kind, so the warning shows a name;
-    /// kinds other than unit, tower, skill and enemy print the number as it is.
+    /// kinds without an enum, for which GetNameFromEnum gives an empty string, print the number
+    /// as it is.
     /// </summary>
     public static void LogMissing (string component, ObjectKinds kind, int type) {
         if (Settings.debug || Settings.isEditor) {
-            string objectName;
-            switch (kind) {
-            case ObjectKinds.unit:
-                objectName = ((UnitTypes)type).ToString ();
-                break;
-            case ObjectKinds.tower:
-                objectName = ((TowerTypes)type).ToString ();
-                break;
-            case ObjectKinds.skill:
-                objectName = ((SkillTypes)type).ToString ();
-                break;
-            case ObjectKinds.enemy:
-                objectName = ((EnemyTypes)type).ToString ();
-                break;
-            default:
+            string objectName = GetNameFromEnum (kind, type);
+            if (string.IsNullOrEmpty (objectName)) {
                 objectName = type.ToString ();
-                break;
             }
             Debug.LogWarning ("* Missing " + component + " for " + kind + ", ID: " + objectName + " *"); 
         }
@@ -284,41 +272,45 @@
     }
 
     /// <summary>
-    /// Maps a kind and type number to that kind's enum name; unit and player share UnitTypes, the
-    /// two effect kinds share EffectTypes, and unlisted kinds return an empty string. A number with
-    /// no matching enum member prints as digits.
-    /// </summary>
-    public static string GetNameFromEnum (ObjectKinds kind, int objectType=0) {
+    /// The one mapping from a kind to the enum that names its type numbers; unit and player share
+    /// UnitTypes, the two effect kinds share EffectTypes, and kinds without an enum give null.
+    /// </summary>
+    public static System.Type GetEnumTypeFromKind (ObjectKinds kind) {
         switch (kind) {
         case ObjectKinds.unit:
         case ObjectKinds.player:
-            return ((UnitTypes)objectType).ToString ();
-
+            return typeof (UnitTypes);
         case ObjectKinds.enemy:
-            return ((EnemyTypes)objectType).ToString ();
-
+            return typeof (EnemyTypes);
         case ObjectKinds.tower:
-            return ((TowerTypes)objectType).ToString ();
-
+            return typeof (TowerTypes);
         case ObjectKinds.skill:
-            return ((SkillTypes)objectType).ToString ();
-
+            return typeof (SkillTypes);
         case ObjectKinds.collectable:
-            return ((CollectableTypes)objectType).ToString ();
-
+            return typeof (CollectableTypes);
         case ObjectKinds.projectile:
-            return ((ProjectileTypes)objectType).ToString ();
-
+            return typeof (ProjectileTypes);
         case ObjectKinds.damageEffect:
         case ObjectKinds.afflictionEffect:
-            return ((EffectTypes)objectType).ToString ();
-
+            return typeof (EffectTypes);
         case ObjectKinds.map:
-            return ((MapTypes)objectType).ToString ();
-
+            return typeof (MapTypes);
         default:
-            return string.Empty; 
-        }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Maps a kind and type number to that kind's enum name through GetEnumTypeFromKind; kinds
+    /// without an enum return an empty string. A number with no matching enum member prints as
+    /// digits.
+    /// </summary>
+    public static string GetNameFromEnum (ObjectKinds kind, int objectType=0) {
+        System.Type enumType = GetEnumTypeFromKind (kind);
+        if (enumType == null) {
+            return string.Empty;
+        }
+        return System.Enum.ToObject (enumType, objectType).ToString ();
     }
 
     /// <summary>
@@ -479,51 +471,41 @@
     }
 
     /// <summary>
-    /// The int[] cast holds only for enums whose underlying type is int.
+    /// Works for any underlying type: each value is converted on its own with Convert.ToInt32, so
+    /// only a value outside the int range throws, as an OverflowException. The order is the one
+    /// Enum.GetValues gives.
     /// </summary>
     public static int[] GetEnumValuesAsInt<T> () where T : IComparable, IFormattable, IConvertible {
-        System.Array tValues = System.Enum.GetValues (typeof (T));
-        return (int[])tValues;
+        return GetEnumValuesAsInt (typeof (T));
+    }
+
+    /// <summary>
+    /// Non-generic form for an enum type only known at run time, such as the one a kind maps to.
+    /// </summary>
+    public static int[] GetEnumValuesAsInt (System.Type enumType) {
+        System.Array tValues = System.Enum.GetValues (enumType);
+        int[] values = new int[tValues.Length];
+        for (int i = 0; i < tValues.Length; i++) {
+            values [i] = Convert.ToInt32 (tValues.GetValue (i));
+        }
+        return values;
     }
 
     public static List<int> GetEnumValuesAsIntList<T> () where T : IComparable, IFormattable, IConvertible {
-        List<int> values = new List<int> ();
-
-        System.Array tValues = System.Enum.GetValues (typeof (T));
-        int[] enumIntArray = (int[])tValues; 
-
-
-        foreach (int value in enumIntArray) {
-            values.Add (value);
-        }
-        return values;
-    }
-
-    /// <summary>
-    /// Lists every type number for a kind; player shares the unit list, and kinds without a list
+        return new List<int> (GetEnumValuesAsInt (typeof (T)));
+    }
+
+    /// <summary>
+    /// Lists every type number for a kind, using the same kind-to-enum mapping as GetNameFromEnum;
+    /// player shares the unit list, the two effect kinds share one list, and kinds without an enum
     /// give an empty array.
     /// </summary>
     public static int[] GetEnumValuesFromKind (ObjectKinds kind) {
-        switch (kind) {
-
-        case ObjectKinds.player:
-        case ObjectKinds.unit:
-            return Helper.GetEnumValuesAsInt<UnitTypes> ();
-
-        case ObjectKinds.tower:
-            return Helper.GetEnumValuesAsInt<TowerTypes> ();
-
-        case ObjectKinds.skill:
-            return Helper.GetEnumValuesAsInt<SkillTypes> ();
-
-        case ObjectKinds.enemy:
-            return Helper.GetEnumValuesAsInt<EnemyTypes> ();
-
-        case ObjectKinds.map:
-            return Helper.GetEnumValuesAsInt<MapTypes> ();
-        default:
+        System.Type enumType = GetEnumTypeFromKind (kind);
+        if (enumType == null) {
             return new int[0];
         }
+        return GetEnumValuesAsInt (enumType);
     }
 
     #endregion
